Every time the clothes panel refreshes the costume shop, the list of costume tiles grows. The old tiles are only hidden and a complete new set is created next to them, so a player who opens the shop many times, or buys several costumes, piles up inactive tile objects under the list that are never cleared away. Rebuilding the shop should show exactly one tile per costume not yet owned, in skin order, and reuse the tiles it already made. It should create new tiles only when more are needed than before.

Today setonStart begins with OffChildContents, which loops over Content and calls SetActive(false) on every child. It then walks ListSkin and, for each skin whose CostumeGetState is false, instantiates btnShopCustomePref, parents it under Content, resets its local scale and calls setonStart on its UIBtnBuyCostume. The doc comment on OffChildContents already admits the consequence: old tiles are only deactivated, so each call adds a fresh set beside the hidden ones. Nothing ever destroys or reuses them.

The panel controller calls _UIShopManager.setonStart() whenever it wants the list refreshed, so how often this happens depends on how the panel is used, and it is probably every time the costume panel opens. With five skins of which two are owned, the first call leaves three active tiles. Two more calls leave nine tiles under Content, six of them hidden, each still holding its own components and, probably, its listener for OnBuyCostumeID. After a purchase the bought skin's tile hides itself, and the next rebuild adds two more tiles on top of everything already there. The hierarchy only grows, and every hidden tile still receives the purchase event.

The straightforward alternative is to destroy the children in OffChildContents instead of hiding them. I do not want that. OffChildContents hides every child of Content, and that probably includes tiles placed in the scene at design time as layout placeholders. Destroying those would be a different behaviour, and destroying and recreating the same number of tiles on every open costs more than reusing them. Instead I keep a private list of the UIBtnBuyCostume components that setonStart itself instantiated, and treat it as a small pool. Placeholders are never in that list, so they are still hidden as before and nothing touches them further.

The rebuild keeps OffChildContents as its first step, so every tile starts hidden. It then keeps a running count of tiles used. For each unowned skin, a small private helper returns the pooled tile at that index if one exists. Otherwise it does exactly what the old loop did: instantiate the prefab, SetParent to Content, set localScale back to one with the existing comment, fetch the UIBtnBuyCostume. It then adds that tile to the pool. setonStart activates the returned tile and calls its setonStart with the skin. Pooled tiles beyond the count simply stay hidden. For the example above, three opens now leave three tiles in total. After buying one costume, the next open reuses two of them and the third stays inactive, ready for later.

Ordering needs care. A freshly instantiated tile goes to the end of Content, so the old code produced tiles in ListSkin order. A reused tile keeps its old sibling position, and after a purchase the pooled tiles would be shown for different skins. So I call SetAsLastSibling on each tile as it is assigned. Walking ListSkin in order then leaves the active tiles at the end of Content in skin order, after any hidden placeholders, which matches what a layout group showed before.

Reactivation matters too. When a costume is bought, Buyitem_Click posts OnBuyCostumeID and the matching tile probably deactivates itself. A reused tile must therefore be set active explicitly before its setonStart runs. I do that in the loop, not in the helper, so new and reused tiles take the same path. I assume UIBtnBuyCostume.setonStart overwrites the tile's key and labels fully, since it is already the only thing that configures a tile. That still has to be checked for any state it only sets once, such as an event registration made in Awake, which reuse would keep rather than duplicate.

Tiles can also disappear from outside. If something destroys a child of Content, Unity's overloaded equality makes the pooled reference compare equal to null. Before assigning tiles I remove such entries from the pool with RemoveAll, so the helper never hands back a destroyed object. The prefab and Content fields stay exactly as they are set up today, and Buyitem_Click, OffChildContents' body and every public member keep their names and signatures. The only visible difference for callers is that repeated setonStart calls no longer multiply the children of Content.

Two comments become false and are rewritten: the file header, which says setonStart creates a new tile for each unowned skin; the OffChildContents doc comment, which describes the accumulation; and none other. The SetParent scale comment moves into the helper unchanged. The pooling needs List, so System.Collections.Generic becomes a new import at the top.

A test should open the shop, via setonStart, several times with a fixed ownership state and assert that Content's child count stays at placeholders plus the number of unowned skins. It should then mark one skin owned, rebuild, and assert that the child count is unchanged, that exactly one spawned tile is inactive, and that the active tiles follow ListSkin order. It should also destroy one spawned tile between rebuilds and confirm the next rebuild creates a replacement rather than failing.

@@ -1,9 +1,11 @@
 /*
  * Costume shop list and its buy button. Awake loads every skin from SkinsManager. setonStart hides
- * the existing tiles and creates a new UIBtnBuyCostume tile under Content for each skin not owned.
+ * the existing tiles and shows one UIBtnBuyCostume tile under Content for each skin not owned,
+ * reusing the tiles it created on earlier calls and creating new ones only when it runs short.
  * Buyitem_Click buys whatever UIInfoShopCostume shows: it parses the price from the label, charges
  * the gold, stores the skin as owned and posts OnBuyCostumeID so the matching tile hides itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Singleton;
 
@@ -13,6 +15,8 @@
     public skinsObjectableScript[] ListSkin;
     public Transform Content;
     public GameObject pnShopBuyGold;
+    // Tiles created by setonStart, kept so that later calls reuse them instead of adding new ones.
+    private List<UIBtnBuyCostume> _spawnedTiles = new List<UIBtnBuyCostume>();
     public UIShopCustomeManager()
     {
 
@@ -23,8 +27,9 @@
         ListSkin = Singleton<SkinsManager>.Instance.LoadAllSkinObject();
     }
     /// <summary>
-    /// Old tiles are only deactivated, not destroyed, so each call to setonStart adds a new set of
-    /// tiles beside the hidden ones.
+    /// Hides every tile under Content, both design-time placeholders and tiles spawned earlier.
+    /// Spawned tiles are not destroyed here; setonStart takes them back in order before it
+    /// creates any new ones.
     /// </summary>
     public void OffChildContents()
     {
@@ -37,20 +42,38 @@
     public void setonStart()
     {
         OffChildContents();
+        _spawnedTiles.RemoveAll(t => t == null);
+        int used = 0;
         foreach (skinsObjectableScript _skinObj in ListSkin)
         {
             bool checkGet = Singleton<StorageShopCustome>.Instance.CostumeGetState(_skinObj.Key);
             if (checkGet == false)
             {
-               GameObject obj =  MonoBehaviour.Instantiate(btnShopCustomePref) ;
-                obj.transform.SetParent(Content);
-                // SetParent keeps world scale by default, so the local scale is set back to 1 to
-                // stop the tile inheriting the canvas scaling.
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                UIBtnBuyCostume obBtn =  obj.GetComponent<UIBtnBuyCostume>();
+                UIBtnBuyCostume obBtn = GetTile(used);
+                used++;
+                // Reused tiles keep their old position, so each one is moved to the end to keep
+                // the shown tiles in skin order.
+                obBtn.transform.SetAsLastSibling();
+                obBtn.gameObject.SetActive(true);
                 obBtn.setonStart(_skinObj); 
             }
         }
+    }
+
+    private UIBtnBuyCostume GetTile(int index)
+    {
+        if (index < _spawnedTiles.Count)
+        {
+            return _spawnedTiles[index];
+        }
+        GameObject obj =  MonoBehaviour.Instantiate(btnShopCustomePref) ;
+        obj.transform.SetParent(Content);
+        // SetParent keeps world scale by default, so the local scale is set back to 1 to
+        // stop the tile inheriting the canvas scaling.
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        UIBtnBuyCostume obBtn =  obj.GetComponent<UIBtnBuyCostume>();
+        _spawnedTiles.Add(obBtn);
+        return obBtn;
     }
     public void Buyitem_Click()
     {
